When a solver's settings change and the client's property grid does not follow, nothing tells us why. A notification is dropped in silence when suppression is on or when nobody listens, and a message meant for the user can vanish the same way. Overlapping suppress calls go unnoticed too.

We want to be able to follow, from the application's trace output, which notifications were raised, which were suppressed and which had no listener, with the settings type and the property concerned. It must stay quiet unless switched on, and when events are raised must not change.

The settings announce changes through three events, and each can come to nothing without a sign. SetPropertyAndFireEvent sets the field and then tests `!suppressEvents && PropertyValueChanged != null`; OnSettingValueChanged has the same shape for SettingValueChanged; OnSettingMessageRaised tests only for a subscriber. When a test fails, the method simply returns. Someone looking at a stale property grid cannot tell whether the change was never made, was made while notifications were suppressed, or was announced to nobody.

These cases have different causes, so I want them told apart. Suppression is a deliberate state that somebody forgot to end or ended late. A missing listener is a wiring matter. The class is marked Serializable, and subscriptions towards the client probably do not survive the trip by value, which would make a missing listener an ordinary way to lose a change; that still has to be checked against the event declarations. Folding both reasons into one record would throw away the distinction that matters most, so the combined condition becomes separate branches.

Suppression has a trap of its own. suppressEvents is a plain bool, so two overlapping SuppressEventNotification calls are ended by the first UnsuppressEventNotification. I know that at least one solver's settings wrap their Resume in this pair, so an overlap is conceivable if another caller does the same around it. Turning the flag into a counter would change when events fire, and a caller that leaves out one unsuppress would then stay silent for good. I leave the flag as it is and record a warning when suppression is requested while already on, plus an informational record when it is ended while not on. The two together show an overlap clearly.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless configuration or code turns it on, so an installation that does nothing sees nothing. Plain Trace calls would reach every registered listener straight away, which is too loud for something that can fire on each property set. The source is called "SolverSettings", and that is the name an administrator puts in the configuration.

The source is a static field. Settings travel by value, and an instance field would either become part of the serialized shape or need an attribute to keep it out and then be null on arrival. A static field avoids both, and each process has its own source to switch on separately, which suits a server and a client that see different halves of the story.

Severity follows the damage. A message for the user with no listener is a warning, because that text is lost. Suppressed notifications are informational, as is a SettingValueChanged without a listener. A PropertyValueChanged without a listener is only verbose, since a settings class without rules of its own has no reason to listen. Raising an event is verbose too, and I record it just before the call, so that if a handler throws, the last record names the property being announced.

Take a class DemoSettings with a Count property whose setter calls SetPropertyAndFireEvent with 5 while suppression is on. Under the present lines the field becomes 5, no event is raised and nothing else is observable. Under the new lines the field still becomes 5 and still no event is raised, but with the source at Information there is a record reading "DemoSettings: PropertyValueChanged suppressed for () => value(DemoSettings).Count, set to 5". Likewise OnSettingValueChanged(true) with no subscriber returns silently now, and then leaves "DemoSettings: SettingValueChanged has no listener for all settings", because that overload passes a null name.

I hand the whole property expression to the trace rather than pulling out the member name. The cast to MemberExpression happens today only when the event is actually raised, and doing it on the suppressed path could throw where nothing throws now. The printed expression is a little clumsy but still carries the name, and it becomes text only if the record is wanted. The small helper checks the switch before it formats anything, so the cost when off is the check, the argument array and perhaps a boxed value. It formats with the invariant culture, so that logs from different machines compare.

The raising rules themselves stay put. PropertyValueChanged and SettingValueChanged still need suppression off and a subscriber, and the event arguments are the same. OnSettingMessageRaised still ignores suppression, as it does today; whether it should honour the flag is a separate question that I do not want to settle inside a diagnostic change.

A test should attach a collecting listener to a source of that name through configuration, then use a small derived class. It should pin down that a suppressed set gives one informational record and no event, that a raised one gives a verbose record and exactly one event, that a message without a listener gives a warning, and that a second suppress in a row gives a warning while one unsuppress still restores events. A last case should leave the switch off and expect no records at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml;
@@ -12,6 +13,12 @@
     [Serializable]
     public abstract class SolverSettings
     {
+        /// <summary>
+        /// Tells what becomes of the change notifications. Off until the application switches it on under this name.
+        /// Static, so that it does not travel with the settings.
+        /// </summary>
+        private static readonly TraceSource notificationTrace = new TraceSource("SolverSettings");
+
         private bool suppressEvents;
 
         /// <summary>The user's angle unit preference (degrees rather than radians).</summary>
@@ -116,11 +123,19 @@
 
         public void SuppressEventNotification()
         {
+            if (suppressEvents)
+                TraceNotification(TraceEventType.Warning, "notifications are already suppressed; the first unsuppress ends it for all callers");
+            else
+                TraceNotification(TraceEventType.Verbose, "notifications suppressed");
             suppressEvents = true;
         }
 
         public void UnsuppressEventNotification()
         {
+            if (suppressEvents)
+                TraceNotification(TraceEventType.Verbose, "notifications resumed");
+            else
+                TraceNotification(TraceEventType.Information, "unsuppress requested while notifications were not suppressed");
             suppressEvents = false;
         }
 
@@ -128,8 +143,19 @@
         protected void SetPropertyAndFireEvent<T>(ref T field, T value, Expression<Func<T>> property)
         {
             field = value;
-            if (!suppressEvents && PropertyValueChanged != null)
+            if (suppressEvents)
+            {
+                TraceNotification(TraceEventType.Information, "PropertyValueChanged suppressed for {0}, set to {1}", property, value);
+            }
+            else if (PropertyValueChanged == null)
+            {
+                TraceNotification(TraceEventType.Verbose, "PropertyValueChanged has no listener for {0}, set to {1}", property, value);
+            }
+            else
+            {
+                TraceNotification(TraceEventType.Verbose, "raising PropertyValueChanged for {0}, set to {1}", property, value);
                 PropertyValueChanged(this, new PropertyValueChangedEventArgs(((MemberExpression)property.Body).Member.Name, value));
+            }
         }
 
         protected void OnSettingValueChanged(bool all)
@@ -144,14 +170,32 @@
 
         protected void OnSettingValueChanged(PropertyValueChangedEventArgs e)
         {
-            if (!suppressEvents && SettingValueChanged != null)
+            if (suppressEvents)
+            {
+                TraceNotification(TraceEventType.Information, "SettingValueChanged suppressed for {0}", e.Name ?? "all settings");
+            }
+            else if (SettingValueChanged == null)
+            {
+                TraceNotification(TraceEventType.Information, "SettingValueChanged has no listener for {0}", e.Name ?? "all settings");
+            }
+            else
+            {
+                TraceNotification(TraceEventType.Verbose, "raising SettingValueChanged for {0}", e.Name ?? "all settings");
                 SettingValueChanged(this, e);
+            }
         }
 
         protected void OnSettingMessageRaised(MetaProperty property)
         {
-            if (SettingMessageRaised != null)
+            if (SettingMessageRaised == null)
+            {
+                TraceNotification(TraceEventType.Warning, "SettingMessageRaised has no listener, message lost for {0}", property.Name);
+            }
+            else
+            {
+                TraceNotification(TraceEventType.Verbose, "raising SettingMessageRaised for {0}", property.Name);
                 SettingMessageRaised(this, new PropertyValueChangedEventArgs(property.Name, null));
+            }
         }
 
         /// <summary>An end time must be positive and lie strictly between the end times of the steps around it.</summary>
@@ -177,5 +221,12 @@
         {
             return value.ToString("G", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>Traces a line led by the concrete settings type; formats nothing unless the level is switched on.</summary>
+        private void TraceNotification(TraceEventType level, string format, params object[] args)
+        {
+            if (notificationTrace.Switch.ShouldTrace(level))
+                notificationTrace.TraceEvent(level, 0, GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
